When single-line text is too wide, VText always keeps the beginning of the string and replaces everything after it with an ellipsis. Strings that differ only in their last characters, such as numbered report titles or file names, then look identical in a narrow column, and the user has to hover over each one to tell them apart. Let a page ask for the ellipsis in the middle, so that both the start and the end stay readable. Switching this on a control already on screen should take effect at once. Controls that do not ask for it must trim exactly as they do now.

The trimming loop has exactly one idea of what shortened text looks like: the first `textLen` characters of `currentText` followed by "…". Whatever sits at the end of the string goes first. That suits ordinary sentences, but not titles whose distinguishing part is a trailing number or an extension, because several of them collapse to the same visible text.

The `TextTrimming` property cannot express the wish. It carries the WPF type of the same name, whose values say whether trimming happens and whether it stops at a character or a word, but not where the ellipsis goes. Giving one of those values a new meaning here would also change the look of pages that already set it. So I want a separate dependency property, `IsMiddleTrimming`, registered as false. A boolean is enough, since there are only two positions to choose between, and it reads like the other on/off properties on the control. I know that VTextBox looks up a VText by name and casts it; that keeps working, because the type is unchanged and the new property defaults to today's behaviour.

The loop itself does not need to change. It works with a count of characters to keep, and that count means the same thing wherever the cut falls. What changes is how a count becomes a string, so I move that step into a small helper, `GetTrimmedText`. With the option off, it returns the same prefix plus "…". With it on, it splits the count in two, gives the odd character to the head, and joins the head, the ellipsis and the tail. The text is measured again right after each assignment, so the width check probably works on the real middle-trimmed string, even though its characters can be wider or narrower than those of the prefix.

Take "Sales report for branch 07", which has 26 characters, and suppose the loop arrives at 13. The present line gives "Sales report …", and the string for branch 08 gives the same. With the option on, the tail is 6 characters and the head 7, so the result is "Sales r…nch 07", and branch 08 ends in "nch 08". With the option off, the new code still gives "Sales report …".

The smallest count that reaches this line is 1, since zero or less goes to the other branch. Then the tail is 0 and the head 1, so both modes give "S…". The tail is taken with `Substring` starting at the full length, which is legal and returns an empty string. At the other end, head and tail together never exceed the count, so they cannot overlap as long as the count stays below the length of the text. A cut can still fall inside a surrogate pair, as the present prefix cut already can; I leave that alone.

The property also has to respond when it changes at run time, so its callback asks for a fresh pass through `SetToolTip`. I do that only when the control is loaded. In markup the option may be set before `Text`, and a pass queued at that moment would probably work with an empty string and could blank the box just before the real text is measured. Loading should start its own pass anyway, so nothing is lost by waiting.

When the text fits, nothing changes: the branch that restores `currentText` and clears the tooltip never reaches the helper. Copying deserves a check, because a selection can now have text on both sides of the ellipsis. The copy handler should be looking for the character anywhere in the selection, not just at its end.

A test should pin the default output for a trimmed string, the middle form for an even and an odd count, and the count of 1. It should also turn the option on and off on a loaded control and see the text follow, and set the option before `Text` in markup and see the text appear. The comment at the top of the file describes the ellipsis, so it should mention both positions.

@@ -1,6 +1,7 @@
 /*
  * Shows one string in an inner TextBox or TextBlock. For single-line text with trimming on, it
- * cuts the string to fit and adds an ellipsis, while a tooltip carries the full string. Brushes
+ * cuts the string to fit and puts an ellipsis at the end, or in the middle when IsMiddleTrimming
+ * is set, while a tooltip carries the full string. Brushes
  * and font sizes sit in static fields that GetResources fills lazily from application resources,
  * so every instance shares them after the first read. Setting Text pushes the value into both
  * inner controls and calls SetToolTip, which puts the measuring off on the dispatcher. Loading
@@ -125,6 +126,16 @@
                 new FrameworkPropertyMetadata(TextTrimming.None) { AffectsRender = true });
 
         /// <summary>
+        /// 省略号是否显示在文本中间
+        /// </summary>
+        public static readonly DependencyProperty IsMiddleTrimmingProperty =
+            DependencyProperty.Register(
+                "IsMiddleTrimming",
+                typeof(bool),
+                typeof(VText),
+                new FrameworkPropertyMetadata(false, OnIsMiddleTrimmingChang) { AffectsRender = true });
+
+        /// <summary>
         /// 获取关联资源
         /// </summary>
         public static void GetResources()
@@ -296,6 +307,28 @@
         {
             get => (TextTrimming)this.GetValue(TextTrimmingProperty);
             set => this.SetValue(TextTrimmingProperty, value);
+        }
+
+        /// <summary>
+        /// 省略号是否显示在文本中间
+        /// </summary>
+        public bool IsMiddleTrimming
+        {
+            get => (bool)this.GetValue(IsMiddleTrimmingProperty);
+            set => this.SetValue(IsMiddleTrimmingProperty, value);
+        }
+
+        /// <summary>
+        /// IsMiddleTrimming属性改变时
+        /// </summary>
+        private static void OnIsMiddleTrimmingChang(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VText tmp = d as VText;
+            // Before loading, Text may not be set yet; the Loaded handler starts the pass then.
+            if (tmp.IsLoaded)
+            {
+                tmp.SetToolTip();
+            }
         }
 
 
@@ -617,7 +650,7 @@
                             }
                             else
                             {
-                                tbl_text.Text = currentText.Substring(0, textLen) + "…";
+                                tbl_text.Text = GetTrimmedText(currentText, textLen);
                             }
                             //预测量子UI
                             tbl_text.Measure(_defaultSize);
@@ -652,6 +685,21 @@
                 }), DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// 保留指定字数并加上省略号
+        /// </summary>
+        private string GetTrimmedText(string text, int textLen)
+        {
+            if (!IsMiddleTrimming)
+            {
+                return text.Substring(0, textLen) + "…";
+            }
+
+            // With an odd count the head keeps the extra character.
+            int tailLen = textLen / 2;
+            return text.Substring(0, textLen - tailLen) + "…" + text.Substring(text.Length - tailLen);
+        }
+
 
         /// <summary>
         /// Only width changes trigger a new pass: both the old and new widths must be positive and
